The events raised while note synchronization and colour coding go through players say which player was just handled, but not how far the run has come. A listener that wants to show progress has to keep its own count and find the total elsewhere. Let these events optionally carry how many players are done out of how many, and the resulting percentage. Senders that give no numbers must keep working unchanged.

PlayerProcessedEventArgs takes a playerName and nothing else, and ColorCodeArgs describes a player, the colour definition it met and the database. Both are raised in the middle of a run over many players, yet neither says where in that run the player falls. A handler that wants a progress bar has to increment a counter on each event and combine it with a total from somewhere else, which goes wrong as soon as it subscribes late or misses a reset between two runs. The sender is the one that probably knows both numbers, so the event is the right place for them.

The two classes need the same pair of numbers and the same arithmetic, so I put those into a small abstract base, PlayerProgressEventArgs, which itself derives from EventArgs. Writing the properties into each class would leave two copies of the percentage rule to drift apart. The numbers come in through constructors and have private setters, so a handler cannot alter them for the next one. ColorCodeArgs is filled through settable properties, so it gets an explicit parameterless constructor beside the new one; without it, declaring a constructor with arguments would take away the plain creation that senders probably use. An object initializer still works after either constructor.

Numbers that were never given must not look like a run standing at zero percent. The existing single-argument constructor therefore passes 0 and 0, and Percent is nullable, giving null whenever Total is not positive. That also rules out a division by zero. The multiplication is done in long, so a very large player count cannot overflow, and the result is capped at 100 in case players are added to the database after the total was taken. Processed and Total themselves are kept as given, without the cap.

Take the thirtieth of 120 players. Today new PlayerProcessedEventArgs("Anna") carries only the name, and there is no way to hand over 30 and 120. With the change that same call still carries the name, with Percent null, while new PlayerProcessedEventArgs("Anna", 30, 120) gives a Percent of 25. A ColorCodeArgs built with 7 and 9 gives 77, since the integer division drops the fraction, and one built with 3 and 2 gives 100.

The colour coding handlers read PlayerID, DatabaseName and ColorCode, and all of those stay where they are, so no handler has to change. The code that raises the events still has to start passing its counts before any listener sees a percentage; until then Percent is simply null. A test should pin down the null for both old ways of creating the objects, the 25 and 77 above, the cap at 100, and that PlayerName is set by both constructors of PlayerProcessedEventArgs.

@@ -128,9 +128,35 @@
         public int Count { get; private set; }
     }
 
-    public class PlayerProcessedEventArgs : EventArgs
+    /// <summary>How far a run over many players has come, for the events it raises per player.</summary>
+    public abstract class PlayerProgressEventArgs : EventArgs
     {
-        public PlayerProcessedEventArgs(string playerName)
+        protected PlayerProgressEventArgs(int processed, int total)
+        {
+            Processed = processed;
+            Total = total;
+        }
+
+        /// <summary>The players done so far, this one included.</summary>
+        public int Processed { get; private set; }
+
+        /// <summary>All players of the run, 0 when the sender did not tell.</summary>
+        public int Total { get; private set; }
+
+        /// <summary>The whole percent done, at most 100; null when the total is not known.</summary>
+        public int? Percent
+        {
+            get { return Total > 0 ? (int?)Math.Min(100L, 100L * Processed / Total) : null; }
+        }
+    }
+
+    public class PlayerProcessedEventArgs : PlayerProgressEventArgs
+    {
+        public PlayerProcessedEventArgs(string playerName) : this(playerName, 0, 0)
+        {
+        }
+
+        public PlayerProcessedEventArgs(string playerName, int processed, int total) : base(processed, total)
         {
             PlayerName = playerName;
         }
@@ -139,8 +165,16 @@
     }
 
     /// <summary>A player colour coding went through: the colour definition it met (null for none), where it stands.</summary>
-    public class ColorCodeArgs : EventArgs
+    public class ColorCodeArgs : PlayerProgressEventArgs
     {
+        public ColorCodeArgs() : this(0, 0)
+        {
+        }
+
+        public ColorCodeArgs(int processed, int total) : base(processed, total)
+        {
+        }
+
         public string PlayerName { get; set; }
         public ColorDefinition ColorCode { get; set; }
         public string DatabaseName { get; set; }
